A rotation attempt that fails at the network level currently breaks whatever call triggered it. This happens when QMonitor is unreachable, when the request times out, or when the identity check after a successful rotation fails. The current key is still valid in all these cases. Such failures should be handled like a refused rotation: log a warning and carry on with the valid key. They should only fail once the key has actually expired.

GetCredentialAsync calls RotateAsync once the key is within a day of expiring. RotateAsync already handles a non-success response mildly. It logs "retrying later", throws only if `_credential.ExpiresAt < DateTime.UtcNow`, and otherwise returns, so the caller keeps the current key. The comment there states the intent: a rotation failure within the window does not cut the call. That promise only covers HTTP error codes. `_http.SendAsync` throws HttpRequestException when the host is unreachable, and TaskCanceledException when the client's timeout fires. Neither is caught, so both leave GetCredentialAsync and fail the tool call that merely wanted a credential.

The same gap exists at the end of RotateAsync. By then the new key has been saved and assigned, and the `api/v1/hub/me` identity check runs with `refreshKey: false`. GetWithHeadersAsync logs and rethrows HttpRequestException and TaskCanceledException. So a blip during that check fails the call, even though rotation succeeded and the new key is already in use.

I want network failures to take the same path the status-code branch already takes. Around the send, I catch them only while the key is still valid, using `>=` as the exact complement of the existing `<` check. In that case I log a warning and return. An expired key lets the original exception propagate, exactly as today. Around the identity check I swallow the same kind of failure, since GetWithHeadersAsync has already logged it. Both places share one small predicate for "transient".

The predicate must not swallow real cancellation. A TaskCanceledException counts as transient only when `ct.IsCancellationRequested` is false, which is the HttpClient-timeout case. When the caller cancels, the exception still propagates. A 401 from rotate still throws HubNotEnrolledException, because that branch is untouched. I considered catching inside GetCredentialAsync instead. It is cleaner in RotateAsync, where `_credential` and the expiry check already live and where the identity check cannot be reached from outside.

Take a key expiring in 10 hours while QMonitor times out on `api/v1/hub/rotate`. Today the TaskCanceledException reaches CallCentralToolAsync and the tool call fails. With the change, a warning is logged, GetCredentialAsync returns the still-valid credential, and the call proceeds. The next call is still inside the window, so it tries rotation again. Take instead a key that expired 2 hours ago while the network is down. The filter does not match, the HttpRequestException propagates, and both behaviours are the same. A test should point the injected HttpClient at a handler that throws HttpRequestException on the rotate path. It should check that a credential expiring within the day is returned unchanged, that an expired one still throws, and that a cancelled token still surfaces as cancellation.

@@ -110,7 +110,18 @@
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, "api/v1/hub/rotate");
         request.Headers.Add(KeyHeader, _credential!.ApiKey);
-        using var response = await _http.SendAsync(request, ct);
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await _http.SendAsync(request, ct);
+        }
+        catch (Exception ex) when (IsTransient(ex, ct) && _credential.ExpiresAt >= DateTime.UtcNow)
+        {
+            // QMonitor unreachable or timed out within the window: same as a refused rotation, the current key still works.
+            _logger.LogWarning(ex, "Hub key rotation could not reach QMonitor, retrying later.");
+            return;
+        }
+        using HttpResponseMessage response = sent;
         if (response.StatusCode == HttpStatusCode.Unauthorized)
             throw new HubNotEnrolledException("The hub key was revoked or expired more than a week ago: run QMonitorHub enroll.");
         if (!response.IsSuccessStatusCode)
@@ -132,9 +143,20 @@
         _credential = rotated;
         _logger.LogInformation("Hub key rotated, it now expires on {Expires:yyyy-MM-dd}.", rotated.ExpiresAt);
 
-        // Identity check with the new key, without triggering another rotation.
-        await GetAsync("api/v1/hub/me", ct, refreshKey: false);
-    }
+        // Identity check with the new key, without triggering another rotation. The new key is already saved, so a
+        // network failure here (already logged by the GET) does not cut the call either.
+        try
+        {
+            await GetAsync("api/v1/hub/me", ct, refreshKey: false);
+        }
+        catch (Exception ex) when (IsTransient(ex, ct))
+        {
+        }
+    }
+
+    /// <summary>Network failure or HTTP timeout, as opposed to the caller cancelling.</summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) =>
+        (ex is HttpRequestException || ex is TaskCanceledException) && !ct.IsCancellationRequested;
 
     #endregion
 
